Geo resource kinds and formats each go by several names for the same value, so turning one into text can give any of those names, and which one is not dependable. Code that shows or records a kind or format needs one fixed name per value, whichever alias was used to write it. Existing names, values and default text conversion must stay as they are.

Both geo enums give their values extra names for the convenience of different parts of the program. `Categories` is `GeoSite`, `Merchants` is `Asn`, `Grid2D` is `GeoIp`, and on the format side `Database` and `GeoIp2Mmdb` are both `Mmdb` while `V2Ray` is `Dat`. That is harmless in comparisons, because the compiler only sees the value. It matters when the value becomes text: .NET documents that when several members share a value, `ToString` may return any of their names and callers should assume nothing about which. So today `GeoResourceKind.Asn.ToString()` may give "Asn" or "Merchants", and adding another alias could change the answer without anyone touching the code that prints it.

The aliases themselves have to stay, since other code probably uses them, so the fix is a separate conversion that always picks the primary name. I want an extension method next to each enum, written as a switch over the primary members that returns `nameof` of each. `Enum.GetName` is no help, as it has the same ambiguity. Reflecting over the fields and taking the first match would lean on field order, which the runtime does not promise, and would hide the choice of name. With three kinds and two formats, spelling them out is short, and `nameof` keeps the text tied to the member if one is ever renamed.

With the new methods, `GeoResourceKind.Merchants.ToPrimaryName()` and `GeoResourceKind.Asn.ToPrimaryName()` both give "Asn", because the two are the same constant and hit the same arm. `GeoResourceFormatKind.GeoIp2Mmdb.ToPrimaryName()` gives "Mmdb", where plain `ToString` may give "Mmdb", "Database" or "GeoIp2Mmdb". A value outside the enum, such as `(GeoResourceKind)7`, has no name at all; I let it fall through to `ToString`, which returns "7". Throwing there would be a poor choice for something meant for messages, where an odd value is exactly what one wants to see.

Nothing existing changes its result. The descriptor and inspection records carry both a kind and a format, and their own generated text still goes through the ordinary conversion, so any place that wants the fixed name has to ask for it. I leave that opt-in on purpose, because I would have to check whether any stored or compared text depends on the current output. The primary names are still real members, so `Enum.Parse` turns them back into the same value.

The one maintenance cost is that a new kind or format with its own value needs its own arm; until then it falls back to `ToString`, which is dependable only while that value has a single name. A test should pin the exact text for each primary member, check that each alias gives the same text as its primary member, confirm that every defined value parses back to itself, and cover one undefined number for each enum.

@@ -248,6 +248,22 @@
     Grid2D = GeoIp,
 }
 
+/// <summary>
+/// Several names share each kind's value, so ToString may return any of them. The primary name is
+/// the same whichever alias the caller used.
+/// </summary>
+public static class GeoResourceKindNames
+{
+    public static string ToPrimaryName(this GeoResourceKind kind) => kind switch
+    {
+        GeoResourceKind.GeoIp => nameof(GeoResourceKind.GeoIp),
+        GeoResourceKind.GeoSite => nameof(GeoResourceKind.GeoSite),
+        GeoResourceKind.Asn => nameof(GeoResourceKind.Asn),
+        // An undefined value has no name, and ToString gives its number.
+        _ => kind.ToString(),
+    };
+}
+
 public enum GeoResourceFormatKind
 {
     Dat,
@@ -260,6 +276,21 @@
     Database = Mmdb,
     GeoIp2Mmdb = Mmdb,
     V2Ray = Dat,
+}
+
+/// <summary>
+/// Several names share each format's value, so ToString may return any of them. The primary name
+/// is the same whichever alias the caller used.
+/// </summary>
+public static class GeoResourceFormatKindNames
+{
+    public static string ToPrimaryName(this GeoResourceFormatKind format) => format switch
+    {
+        GeoResourceFormatKind.Dat => nameof(GeoResourceFormatKind.Dat),
+        GeoResourceFormatKind.Mmdb => nameof(GeoResourceFormatKind.Mmdb),
+        // An undefined value has no name, and ToString gives its number.
+        _ => format.ToString(),
+    };
 }
 
 public static class Product
